When a window comes back on the same screen at a different pixel size, usually because the display scale was changed, it no longer stands where the user left it. Only its top-left corner is kept, so a centred window opens off centre and one against the right or bottom edge comes away from it. Such a window should keep its standing: centred stays centred, and flush with an edge stays flush. One that spanned the whole work area and now opens smaller should be centred. Windows whose size is unchanged, or that open on another screen, must land exactly where they do today.

On treats size and position differently when the saved place lies on the screen it is asked about. The size is converted through logical units, so it follows the scale, but the position is the raw saved X and Y passed through Math.Clamp. The clamp only guarantees that the window ends up inside the work area. It says nothing about whether the window still stands where it stood, and as soon as w differs from Width the two questions have different answers.

Take a work area that starts at 0 and is 2560 pixels wide, and a window saved at scale 1.5 with X 530 and Width 1500. It is exactly centred, with 530 pixels free on each side. At scale 1 it opens 1000 pixels wide, and the present clamp leaves x at 530, because 530 lies well within 0 to 1560. The window now has 530 pixels on its left and 1030 on its right. The same window saved flush right, at X 1060, opens at 1060 and ends at 2060, 500 pixels short of the edge it was resting on.

There is also a lasting effect. A window flush right at scale 1 has X 1560 with a width of 1000. At 1.5 it is 1500 wide and the clamp pulls it to 1060, which is right. Going back to scale 1, it stays at 1060, so the trip there and back has moved it. The keeper saves whenever the place differs from the one it last kept, so the shifted position is probably what gets remembered from then on.

The simplest alternative is to resize around the window's centre instead of its corner. That fixes the centred case but breaks the edges: a window at X 0 with Width 1500 would shrink to 1000 and start at 250. Special rules for "touches the left edge" and "touches the right edge" would mend that, but they need tolerances and leave a jump between a window that just touches and one that nearly does. What I want is one rule that gives all three answers.

That rule is to keep the share of the free room that lies before the window. The room is the length of the work area less the saved length, and the share is the saved offset divided by it: 0 at the left, 1 at the right, one half in the middle. Multiplying the share by the room left around the new size gives the new offset. In the example, 530 of 1060 is one half, and half of 1560 is 780, which is centred again. For the flush window the share is 1 and x becomes 1560, so the right edge is at 2560. Returning from 1560 at scale 1 gives 1060 at 1.5 and then 1560 once more.

Unchanged sizes must give the same answers as now. When the size is the same, the room before and after is the same number, so dividing and multiplying by it returns the saved offset, and rounding removes any floating-point residue. A saved edge outside the work area is held by limiting the share to 0 and 1, which puts the window at the same end the present clamp would. I take the difference from the start in double, because the saved edge comes from a file and could be far enough out to overflow an int subtraction.

The rule has no answer when the saved window was as long as the work area or longer, since there is no room to take a share of. If it still fills the area, the only possible start is the start of the area. If it now opens smaller, it never leaned to either side, so the middle is the neutral choice. Today such a window with X 0 would hug the left edge. Centring gives both outcomes, and it uses the same integer halving as the other-screen case, so windows that open on another screen keep their exact pixel, odd remainders included.

One approximation remains. The share is measured against today's work area, because the record holds the window's place and not the area it was saved in. A scale change leaves the screen's pixels alone, but a taskbar may take a different number of them, so a window that sat exactly on the taskbar can open slightly above it. Storing the old work area would remove that, at the price of a wider saved format and a change wherever places are made. I don't think the few pixels justify it.

The two axes are independent and follow the same rule, so one private function can serve both, with a small one beside it for centring. The signature of On and the record's members stay as they are. The comments that say the position is simply kept become untrue once the size differs, so the header and the summary of On have to say what happens in that case.

A test should pin the horizontal cases above: 530 to 780, 1060 to 1560, and X 0 staying at 0. It should repeat one of them on the vertical axis and one with a work area whose left edge is negative. It should also check that an unchanged size returns the saved position, that a saved edge outside the area still lands on the nearest end, that a full-width window shrinking to 1000 starts at 780, and that the other-screen case is untouched when the leftover room is odd.

@@ -4,6 +4,8 @@
  * file in the data folder. On fits it to a screen of today: the size is carried over in logical
  * units (pixels over scale), so a window saved at one scale opens the same size at another, kept
  * at least the window's least size and at most the screen's work area, and kept on the screen.
+ * When that changes its size in pixels, it keeps its standing on the screen rather than its
+ * corner: a centred window stays centred, and one against an edge stays against it.
  */
 using System;
 using System.IO;
@@ -59,7 +61,9 @@
     /// <summary>
     /// The place on a screen whose work area is (left, top, width, height) in pixels at
     /// <paramref name="scale"/>. <paramref name="here"/> says the saved place lies on that screen:
-    /// then its position is kept, moved only as far as needed to lie inside the work area;
+    /// then a window of unchanged pixel size keeps its position, moved only as far as needed to
+    /// lie inside the work area, and one of another size keeps its standing, with the free room
+    /// around it split as it was (see <see cref="Stand"/>);
     /// otherwise the window is centred on it. The size is the saved one in logical units at the
     /// new scale, no smaller than (leastWidth, leastHeight) logical units and no larger than the
     /// work area.
@@ -73,18 +77,39 @@
         w = Math.Min(w, width);
         h = Math.Min(h, height);
 
-        int x, y;
-        if (here)
-        {
-            x = Math.Clamp(X, left, left + width - w);
-            y = Math.Clamp(Y, top, top + height - h);
-        }
-        else
-        {
-            x = left + (width - w) / 2;
-            y = top + (height - h) / 2;
-        }
-
+        var x = here ? Stand(X, Width, w, left, width) : Centre(w, left, width);
+        var y = here ? Stand(Y, Height, h, top, height) : Centre(h, top, height);
         return (x, y, w, h);
     }
+
+    /// <summary>
+    /// Where a window of <paramref name="size"/> pixels starts, along one axis, to be in the
+    /// middle of a work area that starts at <paramref name="start"/> and is
+    /// <paramref name="length"/> long.
+    /// </summary>
+    private static int Centre(int size, int start, int length) => start + (length - size) / 2;
+
+    /// <summary>
+    /// Where a window starts, along one axis, to stand in the work area as it stood when saved:
+    /// the same share of the free room lies before it. The share is 0 against the near edge,
+    /// 1 against the far edge and a half in the middle.
+    /// </summary>
+    /// <param name="at">The saved near edge, in pixels.</param>
+    /// <param name="was">The saved length, in pixels.</param>
+    /// <param name="size">The length it opens with, no more than the work area's.</param>
+    /// <param name="start">The near edge of the work area.</param>
+    /// <param name="length">The length of the work area.</param>
+    private static int Stand(int at, int was, int size, int start, int length)
+    {
+        var room = length - was;
+        // A window that filled the work area leaned to neither side.
+        if (room <= 0)
+            return Centre(size, start, length);
+
+        // For example, 530 before 1500 pixels in 2560 is half the room, so 1000 pixels start at 780.
+        // At an unchanged size this gives the saved edge back. One outside the work area goes to
+        // the nearest end; the file can hold any number, hence the subtraction in double.
+        var share = Math.Clamp(((double)at - start) / room, 0.0, 1.0);
+        return start + (int)Math.Round(share * (length - size));
+    }
 }
